Comparing two sets of project trees only looks at the root projects when deciding what was added, deleted or modified. A project that is only reachable as an included project is never compared on its own. If its entity changes, nothing reports it. If it is added or removed, that shows up only as a structural change, never as an added or deleted project. The comparison should cover every project reachable from either set, roots and included projects alike, each matched once by Id. Moving a project between root and included should not count as adding or deleting it.

GetProjectTreeChanges works on the root trees only. It sorts copies of both root collections by ProjectEntity.Id and walks the old copy backwards. For each old root it looks for a new root with the same Id. A miss sets structureChanged and leaves the old root behind to become a deleted project. A hit compares the two root entities with the supplied comparer, removes the pair from both copies, and, while no change has been found yet, compares the DepthFirstTraversal Id sequences of the two roots. Whatever is left over in the copies becomes AddedProjects and DeletedProjects.

The gap is that entity comparison never reaches below the roots. The traversal comparison only looks at Ids, so an included project whose entity changes but keeps its Id and position goes unnoticed. For example, take an old set with one root A (Id 1) including B (Id 2), and a new set with the same shape where B's entity differs. The roots sort to [A]. A matches A, the comparer says A is equal, and the traversals are [1,2] against [1,2]. The result is no modified projects and structureChanged false, even though B changed. The same blind spot hides an included project that appears or disappears: the structure flag goes up, but B never shows in AddedProjects or DeletedProjects. Whether every included project is probably also listed as a root elsewhere still has to be checked against how the trees are built. The code has no guarantee of it, so the comparison should not rely on it.

My approach is to change what the working copies hold rather than add a second pass. Each copy becomes the flattened set of every project reachable from its collection, produced through DepthFirstTraversal. It keeps one node per Id and is sorted by Id. A small private helper builds it by grouping the traversal by ProjectEntity.Id and keeping the first node of each group. That node is the first one in traversal order, because grouping keeps the order of first appearance. The existing backwards loop then runs unchanged over these flattened lists. Matching, entity comparison, removal of matched pairs and the leftover logic all work on the flattened lists. The added, deleted and modified results therefore cover included projects automatically and keep their current ordering: added and deleted come out in Id order, and modified comes out in descending Id order because of the backwards walk.

Deduplicating by Id matters because one project can be included from several places, and it may also be a root. Without grouping, the same Id would appear several times in a list. FindIndex would pair occurrences arbitrarily, and a project could be reported as both matched and left over. Keeping the first node per Id also means each entity is compared exactly once.

Flattening alone would weaken the structure flag in one case. Today an old root with no matching new root always sets structureChanged, even if that project is still included under another root in the new set. After flattening, that project still exists in both lists and matches, so the loop would no longer notice. I therefore seed structureChanged with a check over the original root collections: it is true if any old root's Id is not among the new roots' Ids. The check uses only the == comparison on Id that the file already relies on.

With the flattened lists, the traversal comparison inside the loop runs for every matched project, not just roots. That is a sensible structural test. If an included project's own includes change, its traversal differs. The check still stops running once structureChanged is true, so the comment about skipping the remaining traversals stays accurate. An unmatched old project, root or included, still sets the flag, which matches what the parent's traversal would have shown anyway.

Take the second example. The old roots are A (1) and B (2), and A includes B. The new roots are just A, and A still includes B. Today B is unmatched among roots, so DeletedProjects is [B] and structureChanged is true. With the new lines both flattened lists are [A,B], everything matches, and DeletedProjects is empty. The root check finds that B is no longer a root, so structureChanged is still true. Callers will see the narrower deleted list. That is the point of the task, since B was never actually removed.

The reverse case behaves consistently with the current rule that a new root alone does not flag structure. Suppose the old root A includes C (3), and the new set has roots A and C with A still including C. Today AddedProjects is [C]. With the new lines C exists in both flattened sets, so it is not added. The seeded check only looks at old roots, A's traversal is unchanged, and structureChanged stays false. I keep that asymmetry deliberately rather than invent a new rule for promotions.

The matched-pair removal changes from Remove(projectTree) to RemoveAt(projectTreeIndex). The index is already known, so removing by it avoids a second search and does not depend on how IProjectTree defines equality. The comment about projects present only in the new set needs updating. Such a project still never reaches the loop and still lands in AddedProjects, but if a matched project includes it, that project's traversal now raises the structure flag in the loop. The header comment and the leftover comment also describe roots as the matched unit, and both have to say that all reachable projects are matched.

Cost grows from roots to all reachable projects. The FindIndex lookup inside the loop stays quadratic, and each matched pair's traversal is materialised until the first structural difference. For project counts of the size these trees probably hold, that is acceptable. Keeping the existing loop shape makes the change easier to review than switching to dictionaries keyed on an Id type this file never names. A recursive include cycle would already loop forever in DepthFirstTraversal, so flattening adds no new risk there.

Tests should pin down several cases. An included-only project with a changed entity is reported in ModifiedProjects with the right old and new entities. An included project added under an existing root appears in AddedProjects and sets structureChanged, and one removed appears in DeletedProjects. A project included from two roots is reported once. A root demoted to an included project is not deleted but does flag structure. A project promoted from included to root is neither added nor structural. A case with unchanged trees still gives empty lists and false.

The public signatures, the default comparer overload and the TreeChange shape stay as they are. What changes for callers is only the content of the three lists, which now spans included projects, and the demotion case described above.

@@ -1,8 +1,10 @@
 /*
- * Compares two sets of project trees, matched by project Id, and reports added, deleted and
- * modified project entities plus a flag for structural change. The structural check walks each
- * matched pair with DepthFirstTraversal and compares the two Id sequences. Matched trees are
- * removed from working copies, so whatever is left over becomes the added or deleted projects.
+ * Compares two sets of project trees and reports added, deleted and modified project entities
+ * plus a flag for structural change. Every project reachable from either set, roots and included
+ * projects alike, is matched by project Id, so a change to an included project is reported too.
+ * The structural check flags roots that are no longer roots, and walks each matched pair with
+ * DepthFirstTraversal and compares the two Id sequences. Matched projects are removed from
+ * working copies, so whatever is left over becomes the added or deleted projects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,28 +27,32 @@
 			var deletedProjects = new List<IEntity>();
 			var modifiedProjects = new List<TreeChange.EntityPair>();
 
-			// These copies are sorted by Id, so the added and deleted lists come out in Id order;
-			// the input collections are left unchanged.
-			var sortedOldTree = oldTree.OrderBy(x => x.ProjectEntity.Id).ToList();
-			var sortedCurrentTree = newTree.OrderBy(x => x.ProjectEntity.Id).ToList();
+			// These copies hold every project reachable from each set, once per Id and sorted by Id,
+			// so included projects are compared as well as the roots and the added and deleted lists
+			// come out in Id order; the input collections are left unchanged.
+			var sortedOldProjects = FlattenByProjectId(oldTree);
+			var sortedCurrentProjects = FlattenByProjectId(newTree);
 
-			var structureChanged = false;
+			// A root that is not a root in the new set changes the structure, even when the project
+			// is still included somewhere else and so is not reported as deleted.
+			var structureChanged = oldTree.Any(oldRoot => !newTree.Any(root => root.ProjectEntity.Id == oldRoot.ProjectEntity.Id));
 
 			// The loop runs backwards so that RemoveAt(i) only shifts items already visited.
-			for (var i = sortedOldTree.Count - 1; i >= 0; i--)
+			for (var i = sortedOldProjects.Count - 1; i >= 0; i--)
 			{
-				var oldProjectTree = sortedOldTree[i];
-				var projectTreeIndex = sortedCurrentTree.FindIndex(tree => tree.ProjectEntity.Id == oldProjectTree.ProjectEntity.Id);
+				var oldProjectTree = sortedOldProjects[i];
+				var projectTreeIndex = sortedCurrentProjects.FindIndex(tree => tree.ProjectEntity.Id == oldProjectTree.ProjectEntity.Id);
 
 				// ReSharper disable once InvertIf
 				if (projectTreeIndex == -1)
 				{
-					// The unmatched old tree stays in sortedOldTree and is reported as deleted.
+					// The unmatched old project, root or included, stays in sortedOldProjects and is
+					// reported as deleted.
 					structureChanged = true;
 				}
 				else
 				{
-					var projectTree = sortedCurrentTree[projectTreeIndex];
+					var projectTree = sortedCurrentProjects[projectTreeIndex];
 
 					if (!entityComparer.Equals(projectTree.ProjectEntity, oldProjectTree.ProjectEntity))
 					{
@@ -58,10 +64,11 @@
 					}
 
 					// remove the common element (first filter)
-					sortedCurrentTree.Remove(projectTree);
-					// A project present only in the new set never reaches this loop; it is
-					// reported only through AddedProjects.
-					sortedOldTree.RemoveAt(i);
+					sortedCurrentProjects.RemoveAt(projectTreeIndex);
+					// A project present only in the new set never reaches this loop; it is reported
+					// through AddedProjects, and if it is included by a matched project the traversal
+					// of that project below flags the structure as changed.
+					sortedOldProjects.RemoveAt(i);
 
 					// Once a change is found, the remaining traversals are skipped because the
 					// flag cannot turn false again.
@@ -88,10 +95,10 @@
 				}
 			}
 
-			// The trees left in each list had no match.
-			addedProjects.AddRange(sortedCurrentTree.Select(x => x.ProjectEntity));
+			// The projects left in each list had no match anywhere in the other set.
+			addedProjects.AddRange(sortedCurrentProjects.Select(x => x.ProjectEntity));
 
-			deletedProjects.AddRange(sortedOldTree.Select(x => x.ProjectEntity));
+			deletedProjects.AddRange(sortedOldProjects.Select(x => x.ProjectEntity));
 
 			return new TreeChange
 			{
@@ -117,5 +124,23 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Every project reachable from the given trees, keeping the first node met for each Id,
+		///     sorted by Id.
+		/// </summary>
+		private static List<IProjectTree> FlattenByProjectId(IEnumerable<IProjectTree> trees)
+		{
+			return trees
+				.SelectMany(tree => tree.DepthFirstTraversal())
+				.GroupBy(x => x.ProjectEntity.Id)
+				.Select(group => group.First())
+				.OrderBy(x => x.ProjectEntity.Id)
+				.ToList();
+		}
+
+		#endregion
 	}
 }
